Recolouring a held grid piece costs more than it should. Each time the piece is tinted valid or invalid, every tile is searched for its renderer again, and the material is reassigned even when it is the one the tiles already show. The designer retints the piece as it is carried over the grid, so this work probably repeats every time the piece is moved. Tinting should do only the work it needs to. It should still apply each new material, and still work after the piece's shape is rebuilt.

Today SetMaterial walks _tiles and calls GetComponent<MeshRenderer>() on every tile. It then assigns renderer.sharedMaterial, every time it is called. The designer calls it as SetMaterial(allowed ? _validMaterial : _invalidMaterial) and also SetMaterial(_invalidMaterial). It probably does so whenever the held piece is moved or checked against the grid. So while a piece is carried, the method runs far more often than the shape changes. The tile set only changes in SetShape and ClearTiles, but the component lookup is redone on every call. Most calls also pass the same material as the previous call, since a piece usually stays valid or invalid across many neighbouring cells. Those calls still touch every renderer.

I want two things. First, each tile's MeshRenderer should be looked up once, when the tile is built. Second, a call that repeats the material already applied to the current tiles should return at once. GenerateShapeModels is the one place that adds tiles. Every switch arm there currently calls _tiles.Add with a different spawn expression. Rather than adding a renderer lookup to each of the nine arms, I will have each arm only assign a local tile. After the switch, a single pair of lines adds that tile to _tiles and its renderer to a parallel _tileRenderers list. GetNeighbourCount returns 0 to 8, so exactly one arm runs and the tile is never left null. The doc comment's promise that every case adds exactly one tile stays true, and now covers the renderer list too.

I considered caching inside SetMaterial itself, filling the list lazily on the first call. That would need a check that the cache still matches _tiles, and a count comparison could miss a rebuild that keeps the same number of cells. Filling at build time keeps _tiles and _tileRenderers aligned by construction. ClearTiles is the only place that empties _tiles, so it empties the renderer list as well.

The early return needs care around rebuilds. Tiles come from a pool, so a respawned tile may carry whatever material it last had, or the prefab's. A tracked material that outlived the tiles it was applied to would then wrongly skip the next tint. ClearTiles therefore resets _appliedMaterial to null, so the first SetMaterial after SetShape always assigns. The guard also requires _appliedMaterial to be non-null. Passing null therefore behaves as before and assigns null to every renderer, rather than being swallowed because the tracked value starts out null.

Take a four-cell piece carried across ten cells, all valid. At present that is ten calls to SetMaterial, forty GetComponent calls and forty sharedMaterial assignments. With the change, there are four GetComponent calls, made once when the shape is built. There are four assignments on the first call, and the other nine calls return immediately. If the piece then crosses into an invalid cell, the material differs, so all four renderers are updated and _appliedMaterial becomes the invalid material.

Behaviour that callers notice stays the same. After any call, every tile shows the requested material, exactly as before. A tile without a MeshRenderer still fails in SetMaterial and not at build time. A null renderer is stored when the tile is built, and dereferencing it when the material is assigned throws as the old code did. SetMaterial on a piece with no tiles still changes nothing visible. It does record the material, but the next SetShape clears that record.

A test should pin down a few things. After SetShape, the renderer list has one entry per cell, in _shape order. A second identical SetMaterial leaves the renderers untouched. After a new SetShape, the same material is applied again to the fresh tiles, including pooled tiles that arrive with a stale material. Alternating valid and invalid materials must update all tiles every time.

Nothing else in the class reads _tiles in a way this affects, and the public surface is unchanged. SetShape, SetMaterial and ClearTiles keep their signatures. No setting or saved data depends on any of this.

@@ -113,6 +113,18 @@
         /// both lists refers to the same cell.
         /// </summary>
         private List<GameObject> _tiles = new List<GameObject>();
+
+        /// <summary>
+        /// MeshRenderer of each spawned tile, in the same order as _tiles, looked up once when the
+        /// tile is built so SetMaterial does not search components on every call.
+        /// </summary>
+        private List<MeshRenderer> _tileRenderers = new List<MeshRenderer>();
+
+        /// <summary>
+        /// Material last applied by SetMaterial to the current tiles, or null once the tiles have
+        /// been cleared, so the next call after a rebuild always assigns.
+        /// </summary>
+        private Material _appliedMaterial;
 
         /// <summary>
         /// Must be called before SetShape, SetRotation, SetIcon, Rotate or Clear, since those read
@@ -177,15 +189,17 @@
 
         /// <summary>
         /// Assigning sharedMaterial makes the tiles use the given material asset itself, with no
-        /// per-renderer copy. Every tile must carry a MeshRenderer for this to work.
+        /// per-renderer copy. Every tile must carry a MeshRenderer for this to work. Passing the
+        /// material that is already applied to the current tiles returns without touching them.
         /// </summary>
         public void SetMaterial(Material material)
         {
-            for (int i = 0; i < _tiles.Count; i++)
-            {
-                var renderer = _tiles[i].GetComponent<MeshRenderer>();
-                renderer.sharedMaterial = material;
-            }
+            if (_appliedMaterial != null && material == _appliedMaterial) return;
+            for (int i = 0; i < _tileRenderers.Count; i++)
+            {
+                _tileRenderers[i].sharedMaterial = material;
+            }
+            _appliedMaterial = material;
         }
 
         /// <summary>
@@ -279,6 +293,8 @@
                 _tiles[i].Recycle();
             }
             _tiles.Clear();
+            _tileRenderers.Clear();
+            _appliedMaterial = null;
         }
 
         /// <summary>
@@ -357,7 +373,8 @@
         }
 
         /// <summary>
-        /// Every case adds exactly one tile, which keeps _tiles aligned with _shape. A count of 8
+        /// Every case yields exactly one tile, which is added to _tiles with its renderer added to
+        /// _tileRenderers, keeping both aligned with _shape. A count of 8
         /// means all surrounding cells are filled, so the plain fill tile needs no orientation.
         /// Continuing the example, Top|Right has two bits and goes to GetTileWithTwoNeighbours.
         /// </summary>
@@ -367,36 +384,39 @@
             {
                 Neighbour data = neighbourData[i];
                 var neighbourCount = GetNeighbourCount(data);
+                GameObject tile = null;
                 switch (neighbourCount)
                 {
                     case 0:
-                        _tiles.Add(GetTileWitNoNeighbour(_shape[i], data));
+                        tile = GetTileWitNoNeighbour(_shape[i], data);
                         break;
                     case 1:
-                        _tiles.Add(GetTileWithOneNeighbour(_shape[i], data));
+                        tile = GetTileWithOneNeighbour(_shape[i], data);
                         break;
                     case 2:
-                        _tiles.Add(GetTileWithTwoNeighbours(_shape[i], data));
+                        tile = GetTileWithTwoNeighbours(_shape[i], data);
                         break;
                     case 3:
-                        _tiles.Add(GetTileWithThreeNeighbours(_shape[i], data));
+                        tile = GetTileWithThreeNeighbours(_shape[i], data);
                         break;
                     case 4:
-                        _tiles.Add(GetTileWithFourNeighbours(_shape[i], data));
+                        tile = GetTileWithFourNeighbours(_shape[i], data);
                         break;
                     case 5:
-                        _tiles.Add(GetTileWithFiveNeighbours(_shape[i], data));
+                        tile = GetTileWithFiveNeighbours(_shape[i], data);
                         break;
                     case 6:
-                        _tiles.Add(GetTileWithSixNeighbours(_shape[i], data));
+                        tile = GetTileWithSixNeighbours(_shape[i], data);
                         break;
                     case 7:
-                        _tiles.Add(GetTileWithSevenNeighbours(_shape[i], data));
+                        tile = GetTileWithSevenNeighbours(_shape[i], data);
                         break;
                     case 8:
-                        _tiles.Add(_tile_Fill.Spawn(transform, _shape[i], Quaternion.identity));
-                        break;
-                }
+                        tile = _tile_Fill.Spawn(transform, _shape[i], Quaternion.identity);
+                        break;
+                }
+                _tiles.Add(tile);
+                _tileRenderers.Add(tile.GetComponent<MeshRenderer>());
             }
         }
 
